The card tutorial dialog assumes all four of its panes are assigned. If one is left empty, the arrows still stop at its number and the player sees a page with nothing on it. With the first pane empty the dialog opens blank, and with the last one empty the album button turns up on a blank page.

The tutorial should open on the first pane that exists, step only between panes that exist, and offer the album on the last of them, still never while granting. With all four panes assigned, nothing should change for the player.

The dialog keeps its position in CurrentPane, a plain number that Init sets to 1. The right arrow raises it while it is below 4 and the left arrow lowers it while it is above 1. Drawing loops over the numbers 1 to 4, looks up a field called "Pane" plus the number, and activates the one that matches CurrentPane. None of the stepping code ever asks whether the pane it is about to land on is there.

The drawing code does ask. It skips a pane that is null, so an unassigned field is already a case the class tolerates. The trouble is that the tolerance stops at not crashing: the number still counts as a page, every other pane is switched off, and nothing is switched on. The cause is that the position and the set of panes are two separate ideas, and only the drawing knows about the second one.

Take a dialog where Pane3 is empty and the player is on pane 2. Today the right arrow makes CurrentPane 3, the loop deactivates Pane1, Pane2 and Pane4, and finds null for the third. The player gets an empty page with both arrows on it and no album button. With the new stepping, the search from 2 going forward looks at 3, finds nothing, looks at 4, and lands there. Going back from 4 it passes 3 again and returns to 2.

The ends are worse than the middle. With Pane4 empty, pane 3 still shows a right arrow because 3 is less than 4, and the album button is held back until the player reaches the blank fourth page. In the new code the search from 3 tries 4, then runs past the count and reports that there is nothing ahead. The right arrow is therefore hidden on pane 3, and the album button appears there when the dialog is not granting. With Pane1 empty, the dialog opens on 2 rather than on nothing, and the left arrow is hidden because the search backwards finds no pane.

I want one question answered in one place: which assigned pane is nearest in a given direction. FindPane does that, taking a starting number and a step of 1 or -1, and it returns NoPane when the search leaves the range. Init, the arrow visibility, the album condition and both click handlers can all use the same answer. That way a visible arrow and the click behind it follow the same rule, where today the limits 1, 4 and 3 are written out separately in the button code and in the handlers.

An alternative is to collect the assigned panes into a list once and make CurrentPane an index into it. That is shorter, but it changes what CurrentPane means. The field is protected, so a subclass may read it as the pane number, and with Pane1 empty an index would say 1 while Pane2 is on screen. Keeping the number and skipping over gaps leaves that meaning alone. A list built in Init would also freeze the set of panes at that moment, whereas the current drawing reads the fields on each redraw, and I would rather keep reading them live.

The reflection lookup can go at the same time, because the search needs the same mapping from number to field and would otherwise repeat the string building on every step. A small switch in GetPane returns the field for a number and null for anything else. It also means that renaming a pane field becomes a compile error instead of a null dereference at run time, since GetField gives null for an unknown name and the code calls GetValue on it straight away.

There is one narrow difference in that swap. The present lookup goes through the runtime type, so a subclass that redeclares a field such as Pane2 would have its own field read, while a direct reference reads the one declared here. A subclass like that is probably not in use, but it is worth a quick search before this goes in. The public pane fields themselves keep their names and types, so whatever assigns them carries on working.

If no pane is assigned at all, the first search returns NoPane and CurrentPane becomes 0. Today such a dialog walks through three empty pages before offering the album on the fourth. Afterwards both arrows are hidden and the album button is available at once when not granting. That is still a badly set up dialog, but the player is not made to click through it. I use 0 for NoPane because pane numbers start at 1, and because starting the forward search from 0 makes 1 the first candidate, so Init needs no special case.

The handlers keep their own check and do not rely on the arrow being hidden. If a click arrives with no pane in that direction, the search gives NoPane and neither the position nor the view changes, which matches what the bounds checks do now at 1 and 4. If a pane ahead goes away while the dialog is open, the click searches again at that moment and will not step onto the gap.

With all four panes assigned, the results have to match the present ones exactly. From 1 the backward search ends immediately, so the left arrow is hidden. From 1, 2 and 3 the forward search gives the next number, so the right arrow shows and the album stays hidden. From 4 it gives NoPane, so the right arrow disappears and the album depends only on IsGranting. The manager calls Init with a single flag saying whether the initial pack is granted, and that signature stays as it is.

Tests should pin down the full set first: the opening pane, both arrows and the album button on each of the four panes, with granting on and off. After that, one case each with the first, a middle and the last pane empty, checking that exactly one pane is active after every click, plus the case with none assigned. The comment at the top of the class describes fixed numbers for the start, the range and the album page, so it has to be reworded to speak of assigned panes.

@@ -1,7 +1,9 @@
 /*
- * Four-pane tutorial dialog. Init starts on pane 1, stores whether cards are being granted, wires
- * the buttons, draws the view and logs a view event. The arrows step CurrentPane between 1 and 4,
- * and each step redraws the panes and buttons. The album button appears only on pane 4 when not
+ * Tutorial dialog of up to four panes. Init starts on the first assigned pane, stores whether cards
+ * are being granted, wires the buttons, draws the view and logs a view event. The arrows step
+ * CurrentPane through the assigned panes in order, passing over any pane field that is empty, and
+ * each step redraws the panes and buttons. The album button appears only on the last assigned pane
+ * when not
  * granting; it closes this dialog and opens the album. Every close goes through the overridden
  * Close, which logs before closing.
  */
@@ -19,12 +21,18 @@
     public tk2dUIItem Pane3;
     public tk2dUIItem Pane4;
 
+    const int PaneCount = 4;
+    // Pane numbers start at 1, so 0 stands for "no assigned pane".
+    const int NoPane = 0;
+
+    // Number of the pane on show, or NoPane when none of the pane fields is assigned.
     protected int CurrentPane;
     protected bool IsGranting;
 
     public void Init(bool isGranting = false)
     {
-        this.CurrentPane = 1;
+        // Searching forward from NoPane finds the first assigned pane.
+        this.CurrentPane = this.FindPane(NoPane, 1);
         this.IsGranting = isGranting;
 
         this.SetListeners();
@@ -52,11 +60,10 @@
 
     void PopulatePanes()
     {
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= PaneCount; i++)
         {
-            // Finds fields Pane1 to Pane4 by reflection and shows only the pane that matches
-            // CurrentPane.
-            tk2dUIItem pane = this.GetType().GetField("Pane" + i).GetValue(this) as tk2dUIItem;
+            // Shows only the pane that matches CurrentPane.
+            tk2dUIItem pane = this.GetPane(i);
             if (pane != null)
             {
                 pane.gameObject.SetActive(this.CurrentPane == i);
@@ -64,29 +71,66 @@
         }
     }
 
+    // Returns the pane field for a pane number, or null when that field is empty.
+    tk2dUIItem GetPane(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return this.Pane1;
+            case 2:
+                return this.Pane2;
+            case 3:
+                return this.Pane3;
+            case 4:
+                return this.Pane4;
+            default:
+                return null;
+        }
+    }
+
+    // Returns the number of the nearest assigned pane after start (step 1) or before it (step -1),
+    // or NoPane when there is none. The pane at start itself is not considered.
+    int FindPane(int start, int step)
+    {
+        for (int i = start + step; i >= 1 && i <= PaneCount; i += step)
+        {
+            if (this.GetPane(i) != null)
+            {
+                return i;
+            }
+        }
+
+        return NoPane;
+    }
+
     void PopulateButtons()
     {
-        this.LeftButton.gameObject.SetActive(this.CurrentPane > 1);
-        this.RightButton.gameObject.SetActive(this.CurrentPane < 4);
-        // CurrentPane > 3 means pane 4 only, and never while granting.
-        this.AlbumButton.gameObject.SetActive(!this.IsGranting && this.CurrentPane > 3);
+        bool hasNext = this.FindPane(this.CurrentPane, 1) != NoPane;
+
+        this.LeftButton.gameObject.SetActive(this.FindPane(this.CurrentPane, -1) != NoPane);
+        this.RightButton.gameObject.SetActive(hasNext);
+        // The album is offered on the last assigned pane only, and never while granting.
+        this.AlbumButton.gameObject.SetActive(!this.IsGranting && !hasNext);
     }
 
     void LeftButton_OnClick()
     {
-        // The bounds checks keep CurrentPane within 1 to 4 even if a hidden arrow is clicked.
-        if (this.CurrentPane > 1)
+        // The NoPane checks leave CurrentPane where it is even if a hidden arrow is clicked.
+        int previous = this.FindPane(this.CurrentPane, -1);
+        if (previous != NoPane)
         {
-            this.CurrentPane--;
+            this.CurrentPane = previous;
             this.PopulateView();
         }
     }
 
     void RightButton_OnClick()
     {
-        if (this.CurrentPane < 4)
+        int next = this.FindPane(this.CurrentPane, 1);
+        if (next != NoPane)
         {
-            this.CurrentPane++;
+            this.CurrentPane = next;
             this.PopulateView();
         }
     }
